A hand can be shuffled, but it can never be put in order. Cards that arrive from another hand are always appended at the end, so after a few draws the player's hand is a jumble and matching pairs or spotting the ghost takes more looking than it should. We want a per-hand option, set in the inspector or at runtime, that keeps the hand in ascending card number. We also want a one-off way to sort the hand now, to sit beside shuffle. Hands that others draw from must stay unsorted by default.

Today the order of myCard is whatever dealing, shuffling and receiving leave behind. setCard appends each dealt card. shuffle permutes the list in place. GetOtherCard appends the new card with myCard.Add and then redraws every face through updateCard and lays out the slots through reSetPos. Nothing ever reorders the list by number. The only order-changing operation a caller can ask for is shuffle, which the player side invokes to mix its own hand. A player who wants the hand tidy again has no way to get that.

It helps to be clear about what depends on order. The slot positions in reSetPos depend only on myCard.Count, and so do the per-slot positions in getCardPos: slot i gets the i-th transform of the layout for that count. Faces depend on order, because updateCard writes allCard[myCard[i] - 1] into cardobj[i] and tells the CardObj component the pair (i, myCard[i]). So reordering the list is safe for layout. It only needs an updateCard afterwards for the faces and the CardObj info to follow.

The removals already keep relative order. checkCard uses myCard.Remove(s) twice, and its own comment notes that the remaining items shift left. GiveOtherCard also removes by value with Remove. Neither operation reorders the survivors, so a sorted hand stays sorted through pair drops and through giving a card away. Three things can break the order: a dealt card appended by setCard, a card arriving at the end in GetOtherCard, and an explicit shuffle. That tells me where sorting has to happen. It must happen in GetOtherCard, at the start of a round in isStart, and at the moment the option is switched on. Nothing is needed inside checkCard or GiveOtherCard.

I want a serialized bool, keepSorted, defaulting to false, so existing scenes behave exactly as before. It should sit next to myCard, because it describes how that list is kept. It must default off for a real reason. The player picks from opponents' hands by index, and the sprite table puts the ghost at the last entry, so the ghost has the highest number. A sorted opponent hand would always put the ghost in the last slot. The field comment should warn that the option belongs on the player's own hand only.

Next comes a private sortHand that does nothing unless keepSorted is on and the hand has at least two cards, and otherwise calls myCard.Sort(). Plain List<int>.Sort is enough. The instability of the sort does not matter for ints, and equal numbers become adjacent, which is harmless. In fact it is the state checkCard is about to clean up.

GetOtherCard calls sortHand right after the Add. The method then goes on as it does now. It activates cardobj[myCard.Count - 1], redraws all faces and lays out, and sets resetShow so the pair check runs 0.6 s later. One existing comment becomes false with sorting: it says the new card's slot is shown before its face is set. With sorting on, the slot that gets activated is simply the last slot of the grown hand, and the new card may land anywhere. Because updateCard redraws every face right after, that is fine, but the comment has to say "the last slot" instead. The bound it states, that the hand must stay below cardobj.Count, is unchanged.

In isStart the order matters. The present sequence is shuffle, nowCardShow, updateCard, checkCard, reSetPos. If I sorted after updateCard, the faces would be stale whenever checkCard finds no pair. In that case isGetCard becomes false, and the Update loop stops redrawing faces. So sortHand goes directly after shuffle and before the faces are drawn. For a sorted hand this makes the opening shuffle moot, which is what "keep sorted" means. The doc comment above isStart lists the order step by step, so it has to mention the sort.

At runtime the player needs a toggle, so I add setKeepSorted(bool) and a matching getKeepSorted. Switching on should take effect at once rather than waiting for the next incoming card. Switching off just leaves the current order, and later cards append at the end again as today. For the immediate effect I add a public sortCards that always sorts, regardless of the setting, and then calls updateCard. Because it ignores the setting, it doubles as the one-off "sort now" action the task asks for, the counterpart of shuffle. setKeepSorted(true) just calls it. I leave reSetPos out of sortCards on purpose, since the count does not change and positions depend only on the count.

I also have to decide how shuffle and keepSorted interact. One choice is to make shuffle a no-op while keepSorted is on. That would silently break the player side's existing shuffle call, which has every right to mix the hand on request. The other choice is to let the explicit shuffle win: the mixed order holds until the next card arrives, or until the hand is sorted again by sortCards or by switching the option on. I take the second, because it changes nothing for callers. The shuffle doc comment should state it so nobody is surprised. shuffle does not redraw faces itself, and that stays as it is.

Two examples. Say keepSorted is on and the hand is 5, 2, 8 when 3 arrives. Today myCard becomes 5, 2, 8, 3, and slot 3 shows card 3. With the option it becomes 2, 3, 5, 8, all four faces are redrawn, and the layout for four cards is applied as before. If 5 arrives instead, today the hand is 5, 2, 8, 5 until checkCard runs 0.6 s later, leaving 2, 8. With the option the hand is briefly 2, 5, 5, 8, with the pair side by side, and then 2, 8, which is still sorted. With keepSorted off, both cases produce exactly today's lists.

There are a few edge cases. An empty hand or a single card is left alone by both sortHand and sortCards. In sortCards, the early return means updateCard is not called at all for zero or one item. A hand whose count is outside 1 to 6 still gets no layout, exactly as reSetPos already behaves, and sorting does not touch that. GiveOtherCard keeps its remove-by-value behaviour. In a sorted hand, equal values are adjacent, so the removed number is always the chosen one even if the slot differs. ReSetCards replaces the list and leaves keepSorted as it is, so the setting survives into the next round, which is what a player preference should do.

Nothing callers rely on changes. getCardPos, getCount, getCardContent, setCard, GiveOtherCard, GetOtherCard, ReSetCards and shuffle keep their signatures. With the default false, every one of them returns and shows what it does today. The class summary should mention the option, because it describes how myCard mirrors onto the sprites.

A test should pin down the following. With keepSorted off, receiving a card appends it at the end. With it on, receiving yields an ascending list, and after updateCard each cardobj[i] shows allCard[myCard[i] - 1]. Turning the option on over an unsorted hand sorts it immediately. sortCards sorts even with the option off, and it leaves the option off. A shuffle with the option on mixes the hand, and the next received card restores the order. A pair drop on a sorted hand leaves it sorted.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds one hand as card numbers in myCard and mirrors it onto the cardobj sprites. Card numbers
-/// are 1-based: number k shows allCard[k - 1].
+/// are 1-based: number k shows allCard[k - 1]. With keepSorted on, the hand is kept in ascending
+/// card number.
 /// </summary>
 public class Card : MonoBehaviour {
 
@@ -15,6 +16,13 @@
     //玩家自己的牌
     [SerializeField]
     List<int> myCard = new List<int>(6);
+
+    //手牌自動排序
+    // When on, the hand is sorted by card number at the start of a round, whenever a card arrives
+    // and when the option is switched on. Leave it off for hands that other players draw from,
+    // since a sorted hand always puts the highest number in the last slot.
+    [SerializeField]
+    bool keepSorted = false;
 
     //卡牌位置陣列
     public Transform[] C6_transform;
@@ -31,13 +39,16 @@
     private float updateDelay = 0.5f;
 
 	/// <summary>
-	/// The order is shuffle, show, draw faces, drop pairs, then lay out, so layout uses the hand
-	/// size after pairs are gone.
+	/// The order is shuffle, sort (only with keepSorted on), show, draw faces, drop pairs, then
+	/// lay out, so faces follow the sorted order and layout uses the hand size after pairs are
+	/// gone.
 	/// </summary>
 	void isStart () {
         //初始化資料
         //洗牌做卡片的隨機
         shuffle();
+        //需要時依號碼排序
+        sortHand();
         //顯示並起始化卡牌背後的順序
         nowCardShow();
 
@@ -262,8 +273,12 @@
     {
         myCard.Add(content);
 
-        // The new card's slot is shown before its face is set, so the hand must stay below
-        // cardobj.Count.
+        // With keepSorted on, the new card moves to its place by number. All faces are redrawn
+        // below, so the new card does not have to be in the last slot.
+        sortHand();
+
+        // The last slot of the grown hand is shown before the faces are set, so the hand must
+        // stay below cardobj.Count.
         cardobj[myCard.Count - 1].SetActive(true);
 
         updateCard();
@@ -295,6 +310,40 @@
         return myCard.Count;
     }
 
+    //設定手牌是否自動排序
+    public void setKeepSorted(bool on)
+    {
+        keepSorted = on;
+
+        // Switching on sorts the current hand at once. Switching off keeps the present order;
+        // cards received later are added at the end again.
+        if (keepSorted)
+        {
+            sortCards();
+        }
+    }
+
+    //手牌是否自動排序
+    public bool getKeepSorted()
+    {
+        return keepSorted;
+    }
+
+    //立刻依號碼排一次手牌
+    public void sortCards()
+    {
+        // Sorts regardless of keepSorted and redraws the faces. Slot positions depend only on the
+        // hand size, so they need no update.
+        if (myCard.Count < 2)
+        {
+            return;
+        }
+
+        myCard.Sort();
+
+        updateCard();
+    }
+
     //重新拿牌
     public void ReSetCards()
     {
@@ -308,8 +357,23 @@
         return myCard[no];
     }
 
+    //依設定排序手牌
+    void sortHand()
+    {
+        // Pair drops and giving a card away remove by value and keep the order of the rest, so a
+        // sorted hand only needs sorting again after a card is added or the hand is shuffled.
+        if (!keepSorted || myCard.Count < 2)
+        {
+            return;
+        }
+
+        myCard.Sort();
+    }
+
     /// <summary>
     /// 卡片隨機種類
+    /// A shuffle mixes the hand even with keepSorted on. That order holds until the next card
+    /// arrives or the hand is sorted again.
     /// </summary>
     public void shuffle()
     {
